On the summary page of the batch onboarding dialog, a user can tick the confirmation and still find both commands disabled, because the Google integration is absent or incomplete. The page says nothing about the cause, so it looks broken. The page should say in its alert bar what is missing as soon as the user confirms, and also when the alert bar only becomes available after that. A run that fails for missing settings should show the same wording instead of a bare internal code. Other errors, and the conditions that enable the commands, stay as they are.

The page's two commands hang on one observable, `anyChange`. It yields true only if `IsBestaetigt` is set and the first entry of `BridalorIntegrationGoogle` has a non-empty `ClientId`, `ClientSecret` and `RedirectUri`. If any of these is missing, the lambda returns false, and that is all that happens. The user ticks the box, the command stays disabled, and nothing on the page connects the two.

The cause is that the knowledge is thrown away. The lambda inspects each part of the integration, then folds everything into one boolean. `IsGoogleCredentialsSet` does the same with a second copy of the same checks. Neither can tell a missing integration from one that merely lacks its redirect address, although the person who has to fix the settings needs exactly that distinction.

The failure path does not help either. When a result other than `KeinFehler` arrives, the handler writes the translated Global-Fehler label followed by the enum name. For missing settings that reads as the label plus `EinstellungNichtVorhanden`, which names no setting at all. Since the command is disabled while settings are missing, that message probably appears only when the enabling state has gone stale, so even this weak hint rarely reaches anyone.

I want one place that knows what is missing and can say so. A private method returns a sentence for the alert bar, or null if everything is there. `IsGoogleCredentialsSet` then becomes a null check on that sentence, and the enabling lambda becomes `isBestaetigt && IsGoogleCredentialsSet()`. The condition that disables the commands and the text that explains it can no longer drift apart, which they would if I added a third copy of the checks just for the message.

The boolean outcome has to stay identical, so I go through the cases. A null parent, a null list, an empty list and a null first entry all gave false before. The null-conditional chain ending in `FirstOrDefault()` gives null for each of them, the method returns a sentence, and the check is false again. An entry with all three values filled gives null for the sentence and therefore true. `string.IsNullOrEmpty` remains the test for the individual values, so a value of blanks still counts as present, as it does today.

Take an integration with a `ClientId` and a `ClientSecret` but an empty `RedirectUri`. Today, setting `IsBestaetigt` to true yields false from `anyChange` and the page stays silent. Afterwards it still yields false, but the alert bar shows the translated label followed by "Angaben zur Google-Anbindung fehlen (Redirect-URI)". If `ClientId` is empty as well, the brackets hold "Client-ID, Redirect-URI". With an empty list the text is "Es ist keine Google-Anbindung hinterlegt", because listing three fields of something that does not exist would mislead.

I use the alert bar rather than a new bindable property. The page already owns it and already reports errors through it, whereas a new property would stay invisible until the view binds to it. `CommandOkLabel` or the confirmation text would be the wrong carrier, since both describe the action and not an obstacle to it.

The timing needs care, because the bar comes from the view through `CommandAlertBarLoaded`. The flag could be set before that command has run, and a setter that then throws on a null `AlertBar` would be worse than silence. So the hint method returns quietly if there is no bar yet, and the same method is called once the bar has been assigned. Whichever of the two comes last triggers the message, and an unconfirmed page shows nothing in either order.

The hint method also stays quiet while `MainOnboardingViewModel` is null. In that state the sentence would claim that no integration is stored, although the page simply has no parent to ask. The other onboarding pages create this one with a parameterless constructor and hand it to `NextPage`, so there is probably a short moment without a parent. The subscription to `IsBestaetigt` fires once during construction with false, which does nothing.

For failed runs the handler asks for the specific sentence only if the result is `EinstellungNichtVorhanden`. If the settings are complete by the time the result is handled, or the code came from the service for a reason of its own, the sentence is null and the enum name is shown as before. A `KeinZugriff` result keeps its present text too: the label, a colon and `KeinZugriff`. I do not reword it, because I would have to guess which side refused access. The handler still uses `AlertBar` directly, so its dependence on a registered bar does not change.

The sentences are German literals behind the translated label. I would rather have translation keys, but what `GetTranslation` returns for a key without an entry still has to be checked, and a raw key in the alert bar would be no gain over the enum name. The code shown today is a German word in every language anyway, so nobody loses a translation. The three setting names, Client-ID, Client-Secret and Redirect-URI, read the same in most languages. Only the names appear, never the stored values.

One limit remains. `anyChange` is evaluated only when `IsBestaetigt` changes, so a user who completes the settings elsewhere has to untick and tick again before the commands react. The hint follows the same rhythm, which at least keeps message and state consistent. Unticking does not take an existing alert away, because nothing in this code clears the bar, and whether `LBAlertBar` offers a way to do so would have to be checked first. I leave both points alone rather than widen the change.

A few comments have to follow the behaviour. The one above the result handler says that the page shows the error code and that the text uses the enum name, which is no longer true for missing settings. The summary on `IsGoogleCredentialsSet` describes a parallel set of checks that becomes a shared one. The overview at the top of the file should mention the hint, since it lists what the page writes and when.

Tests should pin down the enabling state for no parent, an empty list, each single missing value and a complete entry, because that must not move. For the message they should cover confirming with the bar registered, registering the bar after confirming, and a complete entry that produces no alert. On the result side, `EinstellungNichtVorhanden` with an empty `ClientId` should name Client-ID, the same code with complete settings should fall back to the enum name, and `KeinZugriff` should read exactly as it does now.

@@ -6,7 +6,8 @@
  * fill a LohnRequest from the parent view model and execute it. Their results go to one handler on
  * the main thread, which opens the finish page on success or writes to the alert bar that the view
  * registers through CommandAlertBarLoaded. The confirmation text is chosen once the parent view
- * model is assigned.
+ * model is assigned. Confirming the page while Google settings are missing names them in the
+ * alert bar, because both commands stay disabled in that case.
  */
 #region
 
@@ -75,27 +76,8 @@
             // first Google integration whose ClientId, ClientSecret and RedirectUri are all
             // non-empty.
             var anyChange =
-                this.WhenAnyValue(x => x.IsBestaetigt, (isBestaetigt) =>
-                {
-                    if (MainOnboardingViewModel == null ||
-                        MainOnboardingViewModel.BridalorIntegrationGoogle == null ||
-                        MainOnboardingViewModel.BridalorIntegrationGoogle.Count == 0 ||
-                        MainOnboardingViewModel.BridalorIntegrationGoogle.FirstOrDefault() == null
-                       )
-                    {
-                        return false;
-                    }
-                    var googleIntegration = MainOnboardingViewModel?.BridalorIntegrationGoogle?.FirstOrDefault();
-                    if (googleIntegration == null ||
-                        string.IsNullOrEmpty(googleIntegration.ClientId) ||
-                        string.IsNullOrEmpty(googleIntegration.ClientSecret) ||
-                        string.IsNullOrEmpty(googleIntegration.RedirectUri))
-                    {
-                        return false;
-                    }
-
-                    return isBestaetigt;
-                });
+                this.WhenAnyValue(x => x.IsBestaetigt,
+                    (isBestaetigt) => isBestaetigt && IsGoogleCredentialsSet());
 
             // Signal.Start runs the body as a signal and emits its LohnResult. The second
             // argument, anyChange, disables the command while confirmation or credentials are
@@ -183,6 +165,8 @@
                 if (alertBar is LBAlertBar lbAlertBar)
                 {
                     AlertBar = lbAlertBar;
+                    // The page may have been confirmed before the alert bar was available.
+                    ZeigeFehlendeEinstellungen();
                 }
                 return RxVoid.Default;
             });
@@ -190,12 +174,12 @@
 
 
             // Only the KeinFehler result moves on to the finish page; any other result stays here
-            // and shows the error code.
+            // and shows an error.
             Action<LohnResult> onErgebnis = result =>
                 {
-                    // A null result is ignored, with neither navigation nor alert. The error text
-                    // joins the translated Global-Fehler label with the enum name, for example
-                    // "<label>: KeinZugriff".
+                    // A null result is ignored, with neither navigation nor alert. Missing
+                    // settings are named in words; every other error shows the enum name, for
+                    // example "<label>: KeinZugriff".
                     if (result != null)
                     {
                         if (result != null && result.Fehlermeldung ==  LohnResult.eFehlermeldung.KeinFehler)
@@ -204,8 +188,13 @@
                         }
                         else
                         {
-                            AlertBar.SetErrorAlert(
-                                $"{MyGlobal.GetTranslation("Global-Fehler")}: {result?.Fehlermeldung}");
+                            string fehlertext = null;
+                            if (result.Fehlermeldung == LohnResult.eFehlermeldung.EinstellungNichtVorhanden)
+                            {
+                                fehlertext = GetFehlendeEinstellungenText();
+                            }
+
+                            ZeigeFehler(fehlertext ?? result.Fehlermeldung.ToString());
                         }
                     }
                 };
@@ -244,6 +233,11 @@
                 }
             });
 
+            // Both commands stay disabled when the page is confirmed without complete Google
+            // settings, so the alert bar tells the user what is missing.
+            this.WhenAnyValue(x => x.IsBestaetigt)
+                .Subscribe((bool isBestaetigt) => ZeigeFehlendeEinstellungen());
+
             // IsBusy mirrors the create command's execution state: true while its request runs and
             // false afterwards.
             CommandMitarbeiterAnlegen.IsExecuting
@@ -257,31 +251,61 @@
         #region Methods
 
         /// <summary>
-        /// Same checks as the enabling observable, but without the confirmation flag: true only
-        /// when a first Google integration entry exists with non-empty ClientId, ClientSecret and
-        /// RedirectUri.
+        /// Used by the enabling observable and the commands: true only when a first Google
+        /// integration entry exists with non-empty ClientId, ClientSecret and RedirectUri.
         /// </summary>
         private bool IsGoogleCredentialsSet()
         {
-            if (MainOnboardingViewModel == null ||
-                MainOnboardingViewModel.BridalorIntegrationGoogle == null ||
-                MainOnboardingViewModel.BridalorIntegrationGoogle.Count == 0 ||
-                MainOnboardingViewModel.BridalorIntegrationGoogle.FirstOrDefault() == null
-               )
-            {
-                return false;
+            return GetFehlendeEinstellungenText() == null;
+        }
+
+        /// <summary>
+        /// Says for the user which Google settings are missing; null when they are complete.
+        /// </summary>
+        private string GetFehlendeEinstellungenText()
+        {
+            var googleIntegration = MainOnboardingViewModel?.BridalorIntegrationGoogle?.FirstOrDefault();
+            if (googleIntegration == null)
+            {
+                return "Es ist keine Google-Anbindung hinterlegt";
             }
 
-            var googleIntegration = MainOnboardingViewModel?.BridalorIntegrationGoogle?.FirstOrDefault();
-            if (googleIntegration == null ||
-                string.IsNullOrEmpty(googleIntegration.ClientId) ||
-                string.IsNullOrEmpty(googleIntegration.ClientSecret) ||
-                string.IsNullOrEmpty(googleIntegration.RedirectUri))
-            {
-                return false;
+            var fehlend = new[]
+            {
+                string.IsNullOrEmpty(googleIntegration.ClientId) ? "Client-ID" : null,
+                string.IsNullOrEmpty(googleIntegration.ClientSecret) ? "Client-Secret" : null,
+                string.IsNullOrEmpty(googleIntegration.RedirectUri) ? "Redirect-URI" : null,
+            }.Where(name => name != null).ToList();
+
+            return fehlend.Count == 0
+                ? null
+                : $"Angaben zur Google-Anbindung fehlen ({string.Join(", ", fehlend)})";
+        }
+
+        /// <summary>
+        /// Shows the missing Google settings on a confirmed page. Does nothing while the alert bar
+        /// or the parent view model is not assigned yet.
+        /// </summary>
+        private void ZeigeFehlendeEinstellungen()
+        {
+            if (!IsBestaetigt || AlertBar == null || MainOnboardingViewModel == null)
+            {
+                return;
             }
 
-            return true;
+            var fehlertext = GetFehlendeEinstellungenText();
+            if (fehlertext != null)
+            {
+                ZeigeFehler(fehlertext);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the alert bar, behind the translated Global-Fehler label.
+        /// </summary>
+        private void ZeigeFehler(string fehlertext)
+        {
+            AlertBar.SetErrorAlert($"{MyGlobal.GetTranslation("Global-Fehler")}: {fehlertext}");
         }
 
         #endregion
